Wheel file names may carry an optional build tag between the version and the Python tag, as in natsort-3.5.5-1-py2.py3-none-any.whl. Today a spec built from such a path is rejected as an invalid wheel name, so rebuilt wheels cannot be referenced. Accept them with the correct id and version, and let callers read the build tag from the spec. Other malformed names must still be refused.

ParseSpec takes the file name of a .whl path, splits it on '-' and throws an ArgumentException unless it gets exactly five parts. That covers id, version, Python tag, ABI tag and platform tag. The wheel naming convention also allows a sixth piece, a build tag that sits third and starts with a digit. So natsort-3.5.5-py2.py3-none-any.whl yields natsort==3.5.5, while natsort-3.5.5-1-py2.py3-none-any.whl splits into six parts and throws, although it is a well-formed name. IronPythonEnvirons builds specs directly from directive text, so a user who references a rebuilt wheel runs into this.

Simply allowing five or six parts would be too loose. A name such as my-pkg-1.0-py3-none-any.whl also has six parts, because the id contains a dash that should have been an underscore. It would then be read as id my with version pkg, and whether that fails would depend on what PackageVersion makes of the word. The third part, 1.0, starts with a digit, so checking the build tag alone does not catch it. For the six-part form I therefore require both the version and the build tag to begin with a digit. Here pkg fails that test and the name is refused with the same message as now. I leave the five-part form without the digit rule, because names accepted there today must not start failing.

The id and version still come from the first two parts, so the tagged natsort wheel also becomes natsort==3.5.5. I don't want the tag folded into the version: it only distinguishes builds of the same release, and putting it there would probably upset version matching. That does mean two builds look the same by id and version, so the spec needs a way to tell them apart. A read-only BuildTag property gives 1 for the tagged wheel and null for the plain one.

I derive the property from Location instead of storing it in the constructors. ParseSpec runs inside the base call and can only hand back a string, and a spec can also be created with an explicit id, version and path. Reading it from Location covers every way of building a spec. Because such a path need not be a wheel, the property first checks for the .whl ending and tolerates a null Location, giving null instead of throwing. The splitting rule lives in one helper, so the property and ParseSpec cannot disagree about what counts as a build tag.

A test should pin down the plain and tagged natsort names with their resulting spec and tag, the refusal of my-pkg-1.0-py3-none-any.whl, and the refusal of an empty third part such as natsort-3.5.5--py3-none-any.whl. One ambiguity remains: foo-3-1.0-py3-none-any.whl reads as version 3 with build 1.0, which is what the naming convention implies. It still has to be checked that the pattern IronPythonPackageSpecifier uses to recognise wheel references lets the longer names through.

@@ -24,6 +24,15 @@
   #endregion
 
   public string Location { get; }
+
+  /// <summary>
+  /// Optional build tag in the wheel file name at Location. This is 1 for
+  /// natsort-3.5.5-1-py2.py3-none-any.whl, and null when there is no build tag.
+  /// </summary>
+  public string BuildTag =>
+    Location?.EndsWith(".whl", StringComparison.InvariantCultureIgnoreCase) == true
+    && TrySplitWheelName(Location, out string[] parts)
+    && parts.Length == 6 ? parts[2] : null;
 
   public IronPythonPackageSpec(string path)
   : base(ParseSpec(path))
@@ -60,17 +69,28 @@
     return !string.IsNullOrEmpty(path);
   }
 
+  // a sixth part is the build tag, placed after the version. both must start with a digit, so that
+  // an id with a dash in it (e.g. my-pkg-1.0-py3-none-any.whl) is not taken for a tagged wheel
+  private static bool TrySplitWheelName(string path, out string[] parts)
+  {
+    parts = System.IO.Path.GetFileName(path).Split('-');
+    return parts.Length == 5
+        || (parts.Length == 6 && StartsWithDigit(parts[1]) && StartsWithDigit(parts[2]));
+  }
+
+  private static bool StartsWithDigit(string part) => part.Length > 0 && part[0] >= '0' && part[0] <= '9';
+
   /// <summary>
-  /// Uses only the file name, splits it on '-' and needs exactly five parts. For
+  /// Uses only the file name, splits it on '-' and needs five parts, or six with a build tag. For
   /// natsort-3.5.5-py2.py3-none-any.whl the id is natsort and the version is 3.5.5 as formatted by
-  /// PackageVersion, giving "natsort==3.5.5". A path not ending in .whl throws.
+  /// PackageVersion, giving "natsort==3.5.5". The build tag is not part of the result. A path not
+  /// ending in .whl throws.
   /// </summary>
   protected static string ParseSpec(string path)
   {
     if (path.EndsWith(".whl", StringComparison.InvariantCultureIgnoreCase))
     {
-      var parts = System.IO.Path.GetFileName(path).Split('-');
-      if (parts.Length != 5)
+      if (!TrySplitWheelName(path, out string[] parts))
         throw new ArgumentException("Invalid wheel resource name (e.g. \"natsort-3.5.5-py2.py3-none-any.whl\").");
       string id = parts[0];
       var version = new PackageVersion(parts[1]);
